The summary line shown for each group of precursor entries can be wrong. Its text comes from whichever entry happens to sit last in the list, not from the newest one, so the message can disagree with the "last seen" time printed beside it when entries arrive out of time order. Windows messages also usually use CRLF line endings, so the line keeps a trailing carriage return, and a message that starts with a blank line shows as empty. Each group should show the first real line of its newest entry's message, cleanly trimmed, in both the report and the event page.

Grouped collapses precursor entries by category, provider and event id. It keeps the lowest level, the count, the earliest and latest timestamps, and a one-line message. The message comes from g.Last().Message.Split('\n')[0]. GroupBy keeps the source order within each group, so g.Last() is simply the entry that was listed last. It is not the entry with the newest Ts. The Last field, by contrast, comes from g.Max(p=>p.Ts). Whenever the entries reach Grouped out of time order, the group's Last timestamp and its message describe different entries.

I can't rely on the list being sorted by time. The entries probably come from a database query, and that order depends on whatever query builds the list. Grouped is the place that defines what a group's summary means, so it should pick the newest entry itself instead of leaning on the order it receives.

The line extraction has two more faults. Windows event messages almost always use CRLF line endings. Splitting on '\n' alone leaves a trailing '\r' on the first line, and that character then ends up in the report text and in the event page cell. Also, some messages open with an empty line or with leading spaces. Then Split('\n')[0] is blank or nearly blank, the summary shows nothing useful, and the real first sentence is thrown away.

Here is an example group listed in this order. The first entry has Ts 200 and message "Disk reset\r\nDetails". The second has Ts 100 and message "Old warning\r\n". Today the group gets Last 200 but message "Old warning\r", which is the older entry's text with a stray carriage return. After the fix the message is "Disk reset", which matches Last 200. Second example: a lone entry with message "\r\nController error". Today its summary is "\r", which looks empty. After the fix it is "Controller error".

I'll pick the newest entry with g.OrderBy(p=>p.Ts).Last(). OrderBy is a stable sort, so when two entries share the newest timestamp the one listed later still wins. That is the same tie rule the code follows today, which keeps the result predictable. Using MaxBy would also work, but MaxBy returns the first of several equal maxima, which reverses today's tie behaviour for no reason. The timestamp stored as Last now comes from that same entry, so the message and the time cannot drift apart. Its value equals what g.Max(p=>p.Ts) gave before.

The Select lambda becomes a block so the chosen entry can be named once. I'll keep it inline rather than write a separate method that takes an IGrouping. That way I don't have to spell out the key tuple's element types, which come from the Precursor type and may not match the PrecursorGroup parameter types exactly. The line logic goes into a small private static helper. It walks the lines split on '\n', trims each one (Trim removes the '\r' along with surrounding spaces), and returns the first non-empty result. If the message holds no text at all it returns an empty string. That is no worse than today, since the old expression could also yield an empty string or a lone '\r'. Leading and trailing spaces are now trimmed from the chosen line. That is intended, because the summary is a display label.

Nothing else about the groups changes. The lowest level, the count, the earliest timestamp and the grouping key are computed exactly as before. The ordering still sorts by lowest level first and then by descending Last. The return type and signature stay the same, so the report writer's Facts.Grouped(db.Precursors(e.Id)) and the event page's Facts.Grouped(App.Data.Precursors(detailEvent.Id)) compile unchanged and simply receive cleaner text. The doc comment currently says the message is the first line of the group's last message. That becomes inaccurate, so I'll rewrite it to say the message is the first non-blank line of the newest entry, and to state the tie rule.

A test should pin down several cases. One is a group whose entries are listed newest first, where the message must be the newest entry's text. Another is a tie on Ts, where the later-listed entry wins. The rest are a CRLF message with no trailing '\r' in the result, a message with a leading blank line returning the first real line, and a whitespace-only message returning an empty string. It should also check that the earlier example of levels 2, 3, 3 still gives Level 2 and Count 3.

Of is untouched by this work. The fact list, its labels and its per-field sources stay exactly as they are.

@@ -67,8 +67,26 @@
     }
     /// <summary>
     /// Groups on category, provider and event id, keeping the lowest level, the count, the earliest
-    /// and latest timestamps and the first line of the group's last message; for example levels 2,
-    /// 3, 3 give Level 2 and Count 3. Lowest level sorts first, then the newest Last.
+    /// and latest timestamps and the first non-blank line of the newest entry's message; for example
+    /// levels 2, 3, 3 give Level 2 and Count 3. When entries share the newest timestamp the one
+    /// listed last supplies the message. Lowest level sorts first, then the newest Last.
     /// </summary>
-    public static List<PrecursorGroup> Grouped(List<Precursor> list)=>list.GroupBy(p=>(p.Category,p.Provider,p.Eid)).Select(g=>new PrecursorGroup(g.Key.Category,g.Key.Provider,g.Key.Eid,g.Min(p=>p.Level),g.Count(),g.Min(p=>p.Ts),g.Max(p=>p.Ts),g.Last().Message.Split('\n')[0])).OrderBy(g=>g.Level).ThenByDescending(g=>g.Last).ToList();
+    public static List<PrecursorGroup> Grouped(List<Precursor> list)=>list.GroupBy(p=>(p.Category,p.Provider,p.Eid)).Select(g=>
+    {
+        // The message and the Last timestamp come from the same, newest entry, whatever order the
+        // entries arrived in; OrderBy is stable, so ties keep their listed order.
+        var latest=g.OrderBy(p=>p.Ts).Last();
+        return new PrecursorGroup(g.Key.Category,g.Key.Provider,g.Key.Eid,g.Min(p=>p.Level),g.Count(),g.Min(p=>p.Ts),latest.Ts,FirstLine(latest.Message));
+    }).OrderBy(g=>g.Level).ThenByDescending(g=>g.Last).ToList();
+    // First non-blank line of a message, trimmed so the carriage return of CRLF text and any
+    // surrounding spaces are gone; empty when the message holds no text at all.
+    static string FirstLine(string m)
+    {
+        foreach(var line in m.Split('\n'))
+        {
+            var t=line.Trim();
+            if(t.Length>0)return t;
+        }
+        return "";
+    }
 }
